ReportStandardGuidDevice always spells out every selected weekday in IncludeDataForDays, so a Monday-to-Friday report shows five names and a full week shows seven. That is long for a report header and hard to take in at a glance.

Please let callers ask for a shorter form through a boolean property named CondenseDayRanges, set before Load. Three or more consecutive days should then read as first day, hyphen, last day, while shorter runs stay listed by name. It must be off by default, and the text must then stay exactly as it is today. The Sunday-first order is kept in both forms.

The day text is built inside Load. Seven if blocks test the IncludeDataFor flags from Sunday to Saturday, and each one appends a localized name from rm and then a comma and a space. At the end, the last two characters are cut off and the rest goes into m_IncludeDataForDays. The result is a plain enumeration, and it has no notion of neighbouring days.

That is fine for scattered days, but the common selections are probably blocks such as the working week. If the resource strings are the short names used in the existing comment, the flags for Monday to Friday give "Mon, Tue, Wed, Thu, Fri". A reader has to scan five entries to learn one fact, and a full week produces seven. In languages with longer day names the line grows further.

I want this to be an option rather than a new default. IncludeDataForDays carries the UI property bag attribute, so its text probably ends up in report headers or on screens where someone may rely on the full list. A boolean that starts as false means that nobody sees a different string without asking for it. Callers who want the compact form set CondenseDayRanges to true and then call Load.

The option has to be set before Load, because Load is the point where the text is composed. I considered letting the setter rebuild the text at once, but that would look up resource strings at a time when the culture may not have been switched yet. It would also make this string behave differently from the other display strings, which the file header describes as being set only by Load. Stating the order in the property's comment and in the header is simpler and consistent with that rule.

I also considered a second string property holding the condensed text next to the full one. That would force every consumer to choose between two properties, and anything that enumerates the UI properties would probably pick up an extra entry. A switch keeps one property with one meaning, namely the days as they should be displayed. For the same reason CondenseDayRanges gets no property bag attribute: it controls how text is formed and is not itself report text.

The existing seven blocks are a poor base for finding runs, because each block knows only its own flag. Finding a run requires looking at the next day, so the flags need to sit in an array that can be indexed. I therefore move the composition into a private method, BuildIncludeDataForDays, which puts the seven flags in an array in Sunday-to-Saturday order. A static array, DayResourceKeys, holds the matching resource keys in the same order, so one index serves both.

The method walks the array. It skips days that are not selected, and at a selected day it moves forward to the end of the consecutive run. If condensing is on and the run has at least three days, it appends the first name, a spaced hyphen and the last name. Otherwise it appends each day of the run by name. It then continues with the day after the run, so no day is visited twice or lost.

The threshold of three is deliberate. A run of two written as "Mon - Tue" is no shorter in any useful way than "Mon, Tue", and it invites the reader to wonder whether something lies in between. From three days on, the range drops at least one name. I keep the number in a named constant, MinCondensedRunLength, so that the rule is stated in one place.

Two examples show the effect, again assuming short English names. With Monday to Friday selected, the present code gives "Mon, Tue, Wed, Thu, Fri". The new code gives the same text with the option off and "Mon - Fri" with it on. With Sunday, Tuesday, Wednesday and Thursday selected, the present text is "Sun, Tue, Wed, Thu", and the condensed text is "Sun, Tue - Thu".

A run does not wrap around the end of the week. Friday, Saturday and Sunday are consecutive in real life, but the list starts on Sunday, so the flags form one run of a single day and one run of two. The text is "Sun, Fri, Sat" in both modes. Joining them as "Fri - Sun" would break the Sunday-first order that the property documents, and a full week would then have no obvious starting day. With all seven flags set, the condensed text is simply "Sun - Sat".

The unchanged mode has to match today's output exactly, so I keep the trailing separator and the same final trimming instead of inserting separators only between entries. The guard on the builder's length also stays. When no day is selected, m_IncludeDataForDays keeps its prior value, as it does now. Resource strings are still looked up only for selected days, and in condensed mode only for the two ends of a range.

The hyphen in the range is a literal, like the existing comma separator, and is not localized. I prefer this to a new resource key or a word such as "to", which would need a translation in every language that the application supports. A hyphen between two localized names should be readable in all of them, and nothing outside this class has to change for it.

Some comments need attention as well. The summary on IncludeDataForDays describes a comma-separated list of names, which is incomplete once ranges are possible, so it has to mention the option. The header tells readers to use the strings after a successful Load, and it should also say that CondenseDayRanges is an input that comes before that call. The example of Monday and Wednesday still holds for the trimming, so it moves along with that code.

Tests should first pin the default: Monday to Friday must still list five names, and Monday with Wednesday must give "Mon, Wed". With the option on, they should cover a run of two, a run of exactly three, two runs separated by a gap, and the full week. A run ending on Saturday matters too, because that is where the forward search meets the end of the array. The Friday-to-Sunday case should be fixed as intended behaviour, along with the fact that setting the option after Load leaves the text alone until the next Load.

@@ -6,7 +6,8 @@
  * ReportingDAL. ReportStandardGuidDevice adds a device, weekday flags, a time-of-day window and a
  * period interval, and its Generate passes these to the data layer. ReportStartEndDate carries
  * only a start and end date. The string properties are set only by Load, so read them after a
- * successful Load.
+ * successful Load. CondenseDayRanges is an input to Load: set it first to have runs of weekdays
+ * shown as ranges.
  */
 using System;
 using System.Text;
@@ -31,6 +32,25 @@
 	public class ReportStandardGuidDevice : ReportBase, IDateRange
 	{
 		/// <summary>
+		/// Resource keys of the day names, in the Sunday-to-Saturday order of the day list.
+		/// </summary>
+		private static readonly string[] DayResourceKeys = new string[]
+		{
+			"ID_Day_Sun",
+			"ID_Day_Mon",
+			"ID_Day_Tue",
+			"ID_Day_Wed",
+			"ID_Day_Thu",
+			"ID_Day_Fri",
+			"ID_Day_Sat"
+		};
+		/// <summary>
+		/// Shortest run of consecutive days that is shown as a range. Shorter runs are always
+		/// listed by name.
+		/// </summary>
+		private const int MinCondensedRunLength = 3;
+
+		/// <summary>
 		/// These three fields start as empty strings and stay empty when Load finds no media server
 		/// name, no selected day or no period interval.
 		/// </summary>
@@ -56,6 +76,10 @@
 		/// When Load reads true here, it moves m_EndDate one day later for display only.
 		/// </summary>
 		private bool m_OverMidnight;
+		/// <summary>
+		/// Display option only. It is neither loaded from nor written to the stored report.
+		/// </summary>
+		private bool m_CondenseDayRanges;
 
 		private Guid m_DeviceKey;
 		private jaltaRen.Lookup.DeviceTypes m_DeviceType;
@@ -147,7 +171,8 @@
 		}
 		/// <summary>
 		/// Comma-separated localized day names in Sunday-to-Saturday order, built in Load. It is
-		/// empty when no day flag is set.
+		/// empty when no day flag is set. With CondenseDayRanges set before Load, three or more
+		/// consecutive days appear as one range, for example "Mon - Fri".
 		/// </summary>
 		[PropertyBag(PropertyBagPropertyTypes.UI)]
 		public string IncludeDataForDays
@@ -238,6 +263,16 @@
 		{
 			get { return m_OverMidnight; }
 			set { m_OverMidnight = value; }
+		}
+		/// <summary>
+		/// Set this to true before Load to have IncludeDataForDays show three or more consecutive
+		/// days as a range. The default is false, which lists every day. Changing it after Load has
+		/// no effect until the next Load.
+		/// </summary>
+		public bool CondenseDayRanges
+		{
+			get { return m_CondenseDayRanges; }
+			set { m_CondenseDayRanges = value; }
 		}
 		public Guid DeviceKey
 		{
@@ -356,6 +391,63 @@
 			m_langCode = langCode;
 		}
 
+		/// <summary>
+		/// Builds the text for IncludeDataForDays from the day flags. Runs do not wrap from
+		/// Saturday to Sunday, because the list always starts on Sunday.
+		/// </summary>
+		private void BuildIncludeDataForDays()
+		{
+			// Same order as DayResourceKeys, so one index serves both arrays.
+			bool[] selected = new bool[]
+			{
+				m_IncludeDataForSun,
+				m_IncludeDataForMon,
+				m_IncludeDataForTue,
+				m_IncludeDataForWed,
+				m_IncludeDataForThu,
+				m_IncludeDataForFri,
+				m_IncludeDataForSat
+			};
+
+			// Each entry is appended with a trailing ", ". The last separator is cut off below.
+			StringBuilder days = new StringBuilder();
+			int day = 0;
+			while (day < selected.Length)
+			{
+				if (!selected[day])
+				{
+					day++;
+					continue;
+				}
+
+				int lastDay = day;
+				while (lastDay + 1 < selected.Length && selected[lastDay + 1])
+					lastDay++;
+
+				if (m_CondenseDayRanges && lastDay - day + 1 >= MinCondensedRunLength)
+				{
+					days.Append(rm.GetString(DayResourceKeys[day]));
+					days.Append(" - ");
+					days.Append(rm.GetString(DayResourceKeys[lastDay]));
+					days.Append(", ");
+				}
+				else
+				{
+					for (int i = day; i <= lastDay; i++)
+					{
+						days.Append(rm.GetString(DayResourceKeys[i]));
+						days.Append(", ");
+					}
+				}
+				day = lastDay + 1;
+			}
+			// For example, Mon and Wed produce "Mon, Wed, ", and removing the last two
+			// characters leaves "Mon, Wed". With no day selected the field keeps its prior
+			// value.
+			if (days.Length > 0)
+				m_IncludeDataForDays = days.ToString().Substring(0, days.Length - 2);
+		}
+
 		#region IReport
 		/// <summary>
 		/// Returns false when the procedure returns no row for reportID. Otherwise it fills every
@@ -432,49 +524,8 @@
 					m_MediaServerName = row.MediaServerName;
 				m_Reporting = row.Reporting;
 
-				// Each selected day is appended with a trailing ", " in Sunday-first order. The
-				// last separator is cut off below.
-				StringBuilder days = new StringBuilder();
-				if (m_IncludeDataForSun)
-				{
-					days.Append(rm.GetString("ID_Day_Sun"));
-					days.Append(", ");
-				}
-				if (m_IncludeDataForMon)
-				{
-					days.Append(rm.GetString("ID_Day_Mon"));
-					days.Append(", ");
-				}
-				if (m_IncludeDataForTue)
-				{
-					days.Append(rm.GetString("ID_Day_Tue"));
-					days.Append(", ");
-				}
-				if (m_IncludeDataForWed)
-				{
-					days.Append(rm.GetString("ID_Day_Wed"));
-					days.Append(", ");
-				}
-				if (m_IncludeDataForThu)
-				{
-					days.Append(rm.GetString("ID_Day_Thu"));
-					days.Append(", ");
-				}
-				if (m_IncludeDataForFri)
-				{
-					days.Append(rm.GetString("ID_Day_Fri"));
-					days.Append(", ");
-				}
-				if (m_IncludeDataForSat)
-				{
-					days.Append(rm.GetString("ID_Day_Sat"));
-					days.Append(", ");
-				}
-				// For example, Mon and Wed produce "Mon, Wed, ", and removing the last two
-				// characters leaves "Mon, Wed". With no day selected the field keeps its prior
-				// value.
-				if (days.Length > 0)
-					m_IncludeDataForDays = days.ToString().Substring(0, days.Length - 2);
+				// All day flags have been read above, and any language switch has been made.
+				BuildIncludeDataForDays();
 				m_OverMidnightString = getTranslationForBool(row.OverMidnight);
 				// The high key plus one is passed as an int, so key n shows the time at which slot
 				// n+1 starts. The low key is passed as the enum without adding one.
